A service built on BaseDocumentDropOperationsService always gets the same setup: the ProductsShort2 list and all three product operations, including "Nowy". A document type whose products sit in another list, or where creating a product from the drop-down makes no sense, has no clean way to say so. Let a derived service state at construction which product lists it serves and whether "Nowy" is offered. The two "Kartoteka" entries stay in every case. Naming no list at all should be refused with an ArgumentException. Anyone constructing the class as today must get exactly what they get now.

The class name starts with Base and the class is public and not sealed, so it invites other document services to derive from it. What a derived class can influence is close to nothing, though. The only constructor takes six services, appends the fixed DataXPaths value to the injected service, and then appends a fixed array of three operations. There is no argument that says which list or which entries a particular document wants.

The list name is fixed inside the getter of the static DataXPaths property, as "ProductsShort2".JoinWithRoot(). The constructor reads that same static property. A static member cannot be overridden, and hiding it with a new member in a derived class does not change what the base constructor reads. So a document with its products under another name still registers ProductsShort2.

A derived constructor does receive the shared service, so it can append a path of its own after the base constructor finishes. That only ever adds. To get rid of ProductsShort2 or of NewItem, it has to pick entries back out of lists that the base class has just filled, and it needs to know their names and order to do that. I do not want each document type repeating that clean-up.

The choice belongs at construction, because that is where registration happens. I add a second constructor with two further arguments, the product list names and a flag for offering the new-product entry. The existing public constructor chains to it with the default list and true. There is then one registration path, and the old signature simply becomes one particular setting of it.

I make the new constructor protected. The options are meant for derived services, and a second public constructor could also confuse whatever creates these objects. The dependencies look like they come from a container, and some containers pick the public constructor with the most parameters, which would then try to supply a string sequence and a bool. Keeping one public constructor avoids the question for the existing class. A derived service exposes its own public constructor and passes the two values up.

An alternative is a virtual property or method that the constructor consults. It reads nicely in a derived class, but the base constructor would call it before the derived constructor body has run, so an override relying on a field assigned there would see it unset. Plain constructor arguments have no such trap. I also consider a set of flags covering all three entries and decide against it: the two OpenCardIndex entries already differ by LinkType, and the entry a document may genuinely not want is NewItem.

Names become paths in one place, a protected static BuildDataXPaths. It applies JoinWithRoot to each name, drops repeats, and returns an array. The static DataXPaths property goes through it with the default name, so it still gives a new one-element array on each read. I keep the helper protected because a derived service may want to publish its own static list of paths in the same shape, and it should not have to repeat the joining rule.

Repeats matter because AddRange appends whatever it is given, so naming a list twice would register its path twice. Dropping repeats inside one construction is easy and safe. It does not address the situation the existing comment describes, where one service instance is handed to two constructions. That still adds everything twice, and the comment stays because it is still true.

An empty sequence of names is the other edge. It would leave operations registered with no product list behind them, which is surely a mistake in the derived class. BuildDataXPaths throws ArgumentException in that case. I call it before either AddRange, so a refused construction leaves the shared service's two lists untouched by this class. The default path always passes one name and never reaches the exception.

Take the existing constructor first. Today it appends one path, "ProductsShort2".JoinWithRoot(), and then NewItem, OpenCardIndex1 and OpenCardIndex2 in that order. Afterwards it passes a one-name array and true, so the same single path is appended, followed by the same three operations with the same captions, link types, handlers and tags. CreateOperations builds them in the same order and hands over an array, as the present code does, so the AddRange call keeps receiving the same type.

Now take a derived service that wants a list called "ReturnedProducts" and no new-product entry. Today its base call registers the ProductsShort2 path and all three operations, whatever it would prefer. With the new constructor it passes that one name and false, and the shared service receives only "ReturnedProducts".JoinWithRoot(), OpenCardIndex1 and OpenCardIndex2. If it passes the name twice, the path still goes in once.

When the flag is false, NewItem is not registered at all, as opposed to being registered and then refusing to run. This class therefore never hands ExecuteNew to the shared service, and the handler itself needs no change. What the shared service answers when someone asks it for an operation name it does not hold is its own business; probably an empty result or an error, and it is worth checking before a derived service relies on it. I note on ExecuteNew that its registration is now conditional.

Some comments have to follow. The file header says the constructor registers the data path and three operations, which is only true of the public one from now on. The summary on DataXPaths says the constructor copies that property into the shared service, and this stops being true because the constructor works from the names it is given. It should also warn that lists named by a derived service do not appear in the static property, since a reader could easily assume they do.

Tests should pin the compatible case first: the public constructor adds one path equal to the single DataXPaths element and three operations in their present order. Then a small derived class in the test can cover the options: two distinct names give two paths in the order given, a repeated name gives one, and false leaves exactly the two card index operations. The last case passes no names, expects ArgumentException, and confirms that both lists on the shared service are still empty.

@@ -1,8 +1,9 @@
 /*
  * Adds product-link drop-down actions to a shared IDropDownOperationsService and then forwards
- * every IDataOperationsService call to that service. The constructor registers the product-list
- * data path and three named operations. Each operation carries a private handler, which the shared
- * service invokes when the operation runs. One handler opens a product chooser in single-item or
+ * every IDataOperationsService call to that service. The public constructor registers one
+ * product-list data path and three named operations; a derived service can name its own product
+ * lists and leave out the new-product operation. Each operation carries a private handler, which
+ * the shared service invokes when it runs. One handler opens a product chooser in single-item or
  * multi-item mode and passes it the caller's callback. The other checks a permission and, if the
  * check passes, opens a new-product edit form. The constructor's registration must happen before
  * any of the delegating methods can find these operations.
@@ -19,6 +20,7 @@
 using PrilaDex.Handel.Interfaces.HmfInterop;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace PrilaDex.Handel.ApplicationLayer.Documents.Services
 {
@@ -36,12 +38,34 @@
         private readonly ILoginService loginService;
 
         /// <summary>
-        /// Builds a new one-element array on each read; the constructor copies it into the shared
-        /// service.
+        /// The only product list served by an object made with the public constructor.
+        /// </summary>
+        private const string DefaultProductList = "ProductsShort2";
+
+        /// <summary>
+        /// Builds a new one-element array on each read. It covers the default product list only;
+        /// lists that a derived service passes to the constructor do not appear here.
         /// </summary>
         public static IEnumerable<string> DataXPaths
         {
-            get { return new[] { "ProductsShort2".JoinWithRoot() }; }
+            get { return BuildDataXPaths(new[] { DefaultProductList }); }
+        }
+
+        /// <summary>
+        /// Turns product list names into data paths. A repeated name gives one path, and an empty
+        /// sequence is refused because the operations would have no list to act on.
+        /// </summary>
+        protected static string[] BuildDataXPaths(IEnumerable<string> productLists)
+        {
+            var dataXPaths = productLists
+                .Select(productList => productList.JoinWithRoot())
+                .Distinct()
+                .ToArray();
+            if (dataXPaths.Length == 0)
+            {
+                throw new ArgumentException("At least one product list is required.", nameof(productLists));
+            }
+            return dataXPaths;
         }
 
         public BaseDocumentDropOperationsService(
@@ -51,6 +75,26 @@
             IHmfNavigator hmfNavigator,
             IPermissionsManager permissionsManager,
             ILoginService loginService)
+            : this(dataOperationsService, dataToValuesService, cardIndexFormsNavigator, hmfNavigator,
+                permissionsManager, loginService, new[] { DefaultProductList }, true)
+        {
+        }
+
+        /// <summary>
+        /// For derived services that serve other product lists or do not offer a new product.
+        /// </summary>
+        /// <param name="productLists">Names of the product lists, without the root; at least one.
+        /// They replace the default list.</param>
+        /// <param name="offerNewItem">False leaves the NewItem operation unregistered.</param>
+        protected BaseDocumentDropOperationsService(
+            IDropDownOperationsService dataOperationsService,
+            IDataToValuesService dataToValuesService,
+            ICardIndexFormsNavigator cardIndexFormsNavigator,
+            IHmfNavigator hmfNavigator,
+            IPermissionsManager permissionsManager,
+            ILoginService loginService,
+            IEnumerable<string> productLists,
+            bool offerNewItem)
         {
             this.dataOperationsService = dataOperationsService;
             this.dataToValuesService = dataToValuesService;
@@ -58,18 +102,32 @@
             this.hmfNavigator = hmfNavigator;
             this.permissionsManager = permissionsManager;
             this.loginService = loginService;
+            // Built first, so that an empty list of names is refused before the shared service
+            // is changed.
+            var dataXPaths = BuildDataXPaths(productLists);
             // AddRange appends to the injected service's lists. If the same instance were passed
             // to a second construction, the entries would be added twice.
-            this.dataOperationsService.DataXPaths.AddRange(DataXPaths);
+            this.dataOperationsService.DataXPaths.AddRange(dataXPaths);
+            this.dataOperationsService.Operations.AddRange(CreateOperations(offerNewItem));
+        }
+
+        /// <summary>
+        /// Lists the operations in the order in which they are registered. The card index
+        /// operations are always present.
+        /// </summary>
+        private DropDownOperation[] CreateOperations(bool offerNewItem)
+        {
+            var operations = new List<DropDownOperation>();
+            if (offerNewItem)
+            {
+                operations.Add(new DropDownOperation("NewItem", "Nowy", LinkType.SingleLink, ExecuteNew, new [] { "NewItem" }));
+            }
             // OpenCardIndex1 and OpenCardIndex2 have the same caption and the same handler and
             // differ only in LinkType. ExecuteOpen reads the LinkType parameter from the call
             // arguments to pick the chooser mode.
-            this.dataOperationsService.Operations.AddRange(new[]
-            {
-                new DropDownOperation("NewItem", "Nowy", LinkType.SingleLink, ExecuteNew, new [] { "NewItem" }),
-                new DropDownOperation("OpenCardIndex1", "Kartoteka", LinkType.SingleLink, ExecuteOpen, new [] { "CardIndex", "SingleLink" }),
-                new DropDownOperation("OpenCardIndex2", "Kartoteka", LinkType.MultiLink, ExecuteOpen, new [] { "CardIndex", "MultiLink" })
-            });
+            operations.Add(new DropDownOperation("OpenCardIndex1", "Kartoteka", LinkType.SingleLink, ExecuteOpen, new [] { "CardIndex", "SingleLink" }));
+            operations.Add(new DropDownOperation("OpenCardIndex2", "Kartoteka", LinkType.MultiLink, ExecuteOpen, new [] { "CardIndex", "MultiLink" }));
+            return operations.ToArray();
         }
 
         /// <summary>
@@ -97,6 +155,10 @@
             return new OperationResult(operationArgs);
         }
 
+        /// <summary>
+        /// Handler of the NewItem operation. It is registered only when the service offers new
+        /// products, which the public constructor always does.
+        /// </summary>
         private OperationResult ExecuteNew(ExecuteOperationArgs operationArgs)
         {
             // The permission code passed to VerifyAccess2; the code reads only the count of the
